When a corner of the inspection frame falls outside the camera image, the NG text gives only the corner's raw position. Whoever reads it must know the image size and do the subtraction to learn which way the chart is off and by how much, which is what is needed to correct the optical axis.

Each corner's NG text should also say which image edges are crossed and how many pixels past each the corner lies, naming both edges when two are crossed. Today's wording should stay at the start of the text. Verdicts, error codes and the order of the checks must not change.

The frame check decides whether the chart is usable by looking at four corners, lts, rbs, rts and lbs. Each has its own if statement that compares x with 0 and Define.INSPECTION_CAMERA_SIZE_WIDTH and y with 0 and Define.INSPECTION_CAMERA_SIZE_HEIGHT. If any of the four comparisons holds, the block builds a text, raises a sequence error for the chart being inspected, stores the text in ngDescriptions_CheckOpticalAxisGaps and sets END_NG.

The weakness is in what the text says. It names the corner and prints its position, and nothing more. The condition joins four separate facts with "or" and then forgets which of them was true. For a negative coordinate the reader can work it out at a glance, but for the right and bottom edges the text gives no limit to compare with, so the reader has to know the camera size by heart.

That matters because the text is the explanation that goes with an automatic NG. The result is either adjusted by someone or judged by an operator, and in both cases the useful question is the direction and size of the overshoot. A corner half a pixel past the right edge and one eighty pixels past the bottom edge read almost the same today.

A concrete case: suppose the image is 640 by 480 and rbs is (652.25, 480). The present lines give "[NG] right-bottom point is not in image. position : (652.25, 480)". Nothing tells the reader that y is fine, since a coordinate equal to the height passes, and that only x is wrong. With the new lines the same corner gives that same text followed by " outside : right 12.25px".

A second case with two edges: lts at (-12.5, -3) today yields "[NG] left-top point is not in image. position : (-12.5, -3)". Afterwards it continues with " outside : left 12.50px top 3.00px". Horizontal comes first and vertical second, always in the order left, right, top, bottom, so texts from different runs can be compared easily.

I could add the edge wording inside each of the four existing blocks, but that means writing the same four-way distance calculation four times, on top of three error branches that are already repeated four times. The blocks differ only in the point tested, the corner's name and the second argument of SequenceError. So I move the whole test into one private method, checkFrameCorner, which takes exactly those three things, and each block becomes a single call.

Another option would be one loop over an array of corners. I prefer four explicit calls, because the comments between the blocks already state which second code argument belongs to which corner, and they stay true and useful next to a call that passes that very number. The order of the calls, left-top, right-bottom, right-top, left-bottom, also stays plain to see, and with it the order in which texts enter the list.

The outer condition in the method is the same set of comparisons as now, with the same strictness. That keeps the verdict exactly where it is: zero passes, the full width or height passes, and anything beyond fails. I deliberately keep it in its positive form and do not invert it into an early return with ">=" and "<=", because the two forms differ for a NaN coordinate. NaN makes all four present comparisons false and so passes today; whether that is desirable is a separate question, and this work should not settle it by accident.

The edge description is built from the same four comparisons, each adding either its edge and distance or nothing. Since the method only gets there when at least one comparison is true, the description always names at least one edge. Left and right cannot both apply to one coordinate, nor can top and bottom, so a corner names one or two edges.

The distances are formatted with two decimals. The position in front of them is still printed unformatted, so no precision is lost. The one oddity is an overshoot below half a hundredth of a pixel, which prints as 0.00px although the corner is judged NG. I accept that, because the edge is still named and the raw coordinate next to it shows the truth; printing the raw float difference would instead bring in noise digits in ordinary cases.

The corner number needs some care with its type. Today SequenceError receives literal integers, and a literal converts to whatever integral parameter type is declared as long as the value fits. An int variable would not convert to an unsigned parameter. I make the method's parameter a byte, which widens implicitly to every larger integral type, so the call works whether the declaration uses signed or unsigned numbers. The first argument stays a literal in each branch, 11, 21 or 31, because the chart still decides it there.

The branches on imageIndex keep their present meaning. The program sets this step up for the IN, OL and OR charts, each with its own frame rectangle, and all three go through the same method. An imageIndex that matches none of them still raises no code, while the text is still collected and END_NG is still set, because those two statements sit after the branches just as they do now.

What other code sees is a longer string, both as the last argument of SequenceError and in the list of NG texts. Today's wording is kept intact at the start, so something that looks at the beginning of the text keeps working. Anything matching the whole text exactly, or showing it in a narrow control, still has to be checked; the judgement form probably displays these strings. The overview comment at the top of the source also describes the NG outcome, so I extend it to mention what the text now carries.

A test should pin down the limits first: a corner at exactly 0 or exactly at the width or height adds no text and leaves the result alone. Then one corner past each single edge should name only that edge with the right distance, and a corner past two edges should name both in the fixed order. It should also confirm that each corner raises its own second code, 0 to 3, under the first code of each chart, and that several bad corners give several texts in the checking order.

@@ -6,7 +6,8 @@
  * values, and writes the results into shared inspectProperty arrays and into SummaryCsv entries
  * prefixed IN, OL or OR. It then builds an inspection frame around the measured intersection,
  * turns and scales it by the measured differences, draws it, and ends as NG if any corner falls
- * outside the camera image. An NG result opens a modal judgement form on the UI thread, where an
+ * outside the camera image, with a text that names each crossed edge and the distance past it. An
+ * NG result opens a modal judgement form on the UI thread, where an
  * operator OK turns the result into HAND_OK. Each stage runs only while sequenceResult is still
  * GOING, so a stage that records an error makes every later stage skip.
  */
@@ -417,87 +418,13 @@
                 // The bounds test uses the unrounded float corners and lets a coordinate equal to
                 // the width or height pass. Each corner is tested separately, so one run can add
                 // up to four NG texts, and any one of them sets END_NG.
-                if (lts.x < 0 || lts.x > Define.INSPECTION_CAMERA_SIZE_WIDTH || lts.y < 0 || lts.y > Define.INSPECTION_CAMERA_SIZE_HEIGHT)
-                {
-                    String str = "[NG] left-top point is not in image. position : (" + lts.x + ", " + lts.y + ")";
-                    if (imageIndex == Define.IMAGE_INDEX_CHART_IN)
-                    {
-                        // The first argument depends on which chart image is being checked. The
-                        // second is the corner's position in the check order: 0 left-top, 1
-                        // right-bottom, 2 right-top, 3 left-bottom.
-                        NtdErrorCodeFR.SequenceError(11, 0, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL)
-                    {
-                        NtdErrorCodeFR.SequenceError(21, 0, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR)
-                    {
-                        NtdErrorCodeFR.SequenceError(31, 0, 0, 0, str);
-                    }
-                    // The NG text is recorded for every imageIndex, including values that raise no
-                    // error code above.
-                    inspectProperty.ngDescriptions_CheckOpticalAxisGaps[imageIndex].Add(str);
-                    sequenceResult = ResultType.END_NG;
-                }
+                checkFrameCorner(lts, "left-top", 0);
                 // Same test for the right-bottom corner, with second code argument 1.
-                if (rbs.x < 0 || rbs.x > Define.INSPECTION_CAMERA_SIZE_WIDTH || rbs.y < 0 || rbs.y > Define.INSPECTION_CAMERA_SIZE_HEIGHT)
-                {
-                    String str = "[NG] right-bottom point is not in image. position : (" + rbs.x + ", " + rbs.y + ")";
-                    if (imageIndex == Define.IMAGE_INDEX_CHART_IN)
-                    {
-                        NtdErrorCodeFR.SequenceError(11, 1, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL)
-                    {
-                        NtdErrorCodeFR.SequenceError(21, 1, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR)
-                    {
-                        NtdErrorCodeFR.SequenceError(31, 1, 0, 0, str);
-                    }
-                    inspectProperty.ngDescriptions_CheckOpticalAxisGaps[imageIndex].Add(str);
-                    sequenceResult = ResultType.END_NG;
-                }
+                checkFrameCorner(rbs, "right-bottom", 1);
                 // Same test for the right-top corner, with second code argument 2.
-                if (rts.x < 0 || rts.x > Define.INSPECTION_CAMERA_SIZE_WIDTH || rts.y < 0 || rts.y > Define.INSPECTION_CAMERA_SIZE_HEIGHT)
-                {
-                    String str = "[NG] right-top point is not in image. position : (" + rts.x + ", " + rts.y + ")";
-                    if (imageIndex == Define.IMAGE_INDEX_CHART_IN)
-                    {
-                        NtdErrorCodeFR.SequenceError(11, 2, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL)
-                    {
-                        NtdErrorCodeFR.SequenceError(21, 2, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR)
-                    {
-                        NtdErrorCodeFR.SequenceError(31, 2, 0, 0, str);
-                    }
-                    inspectProperty.ngDescriptions_CheckOpticalAxisGaps[imageIndex].Add(str);
-                    sequenceResult = ResultType.END_NG;
-                }
+                checkFrameCorner(rts, "right-top", 2);
                 // Same test for the left-bottom corner, with second code argument 3.
-                if (lbs.x < 0 || lbs.x > Define.INSPECTION_CAMERA_SIZE_WIDTH || lbs.y < 0 || lbs.y > Define.INSPECTION_CAMERA_SIZE_HEIGHT)
-                {
-                    String str = "[NG] left-bottom point is not in image. position : (" + lbs.x + ", " + lbs.y + ")";
-                    if (imageIndex == Define.IMAGE_INDEX_CHART_IN)
-                    {
-                        NtdErrorCodeFR.SequenceError(11, 3, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OL)
-                    {
-                        NtdErrorCodeFR.SequenceError(21, 3, 0, 0, str);
-                    }
-                    else if (imageIndex == Define.IMAGE_INDEX_CHART_OR)
-                    {
-                        NtdErrorCodeFR.SequenceError(31, 3, 0, 0, str);
-                    }
-
-                    inspectProperty.ngDescriptions_CheckOpticalAxisGaps[imageIndex].Add(str);
-                    sequenceResult = ResultType.END_NG;
-                }
+                checkFrameCorner(lbs, "left-bottom", 3);
 
                 MioOpenCVWrapper.CvPoint2D32f rotationCenter;
                 float rotationTheta;
@@ -558,6 +485,41 @@
 
             // False is returned on every path.
             return false;
+        }
+
+        /// <summary>
+        /// Sets END_NG and records an NG text when the corner lies outside the camera image. The
+        /// text names each crossed edge and the distance past it in pixels. cornerCode is the
+        /// corner's position in the check order: 0 left-top, 1 right-bottom, 2 right-top, 3
+        /// left-bottom.
+        /// </summary>
+        private void checkFrameCorner(MioOpenCVWrapper.CvPoint2D32f corner, String cornerName, byte cornerCode)
+        {
+            if (corner.x < 0 || corner.x > Define.INSPECTION_CAMERA_SIZE_WIDTH || corner.y < 0 || corner.y > Define.INSPECTION_CAMERA_SIZE_HEIGHT)
+            {
+                String edges = (corner.x < 0 ? " left " + (-corner.x).ToString("0.00") + "px" : String.Empty)
+                    + (corner.x > Define.INSPECTION_CAMERA_SIZE_WIDTH ? " right " + (corner.x - Define.INSPECTION_CAMERA_SIZE_WIDTH).ToString("0.00") + "px" : String.Empty)
+                    + (corner.y < 0 ? " top " + (-corner.y).ToString("0.00") + "px" : String.Empty)
+                    + (corner.y > Define.INSPECTION_CAMERA_SIZE_HEIGHT ? " bottom " + (corner.y - Define.INSPECTION_CAMERA_SIZE_HEIGHT).ToString("0.00") + "px" : String.Empty);
+                String str = "[NG] " + cornerName + " point is not in image. position : (" + corner.x + ", " + corner.y + ") outside :" + edges;
+                // The first argument depends on which chart image is being checked.
+                if (imageIndex == Define.IMAGE_INDEX_CHART_IN)
+                {
+                    NtdErrorCodeFR.SequenceError(11, cornerCode, 0, 0, str);
+                }
+                else if (imageIndex == Define.IMAGE_INDEX_CHART_OL)
+                {
+                    NtdErrorCodeFR.SequenceError(21, cornerCode, 0, 0, str);
+                }
+                else if (imageIndex == Define.IMAGE_INDEX_CHART_OR)
+                {
+                    NtdErrorCodeFR.SequenceError(31, cornerCode, 0, 0, str);
+                }
+                // The NG text is recorded for every imageIndex, including values that raise no
+                // error code above.
+                inspectProperty.ngDescriptions_CheckOpticalAxisGaps[imageIndex].Add(str);
+                sequenceResult = ResultType.END_NG;
+            }
         }
 
         /// <summary>
